Several small helpers here run on UI refresh paths and do more work per call than they need to. DisTxt walks enum metadata through reflection on every call, even for a value it has already resolved. SaveSet and SaveGet format a new key string each time. The list conversions grow their lists one add at a time. MyHide and MyShow assign the scale even when the transform already has it. These helpers should get cheaper on repeated calls while returning exactly what they return today: the same text, keys, list contents and order, and the same final scale.

DisTxt is the most expensive of these helpers. Every call runs GetType, formats the value with ToString, asks the type for members with that name and then reads custom attributes from the first member. GetCustomAttributes allocates a fresh array and fresh attribute instances on every call. All of this is repeated for a value whose answer cannot change: an enum member's attributes are fixed when the assembly loads. Label texts are typically pulled while a list or panel refreshes, so the same handful of values goes through this reflection again and again.

I want to remember each distinct enum value's resolved text in a static dictionary keyed by the boxed Enum itself. Enum equality compares both the enum type and the underlying value, so two different enums that share a number stay separate entries. The value arrives boxed already because the parameter is Enum, so using it as the key costs no extra boxing. I considered keying on a converted integer, but enums can be backed by ulong, and a conversion to long would throw for large values. Keying on the Enum avoids the conversion entirely.

The result must stay identical. Today's logic resolves the text in this order: the DisplayText attribute on the member named by ToString, otherwise ToString itself. I keep that lookup unchanged and only store its outcome. Calling ToString once and reusing the string for both the member lookup and the fallback is the same computation done once. If an attribute was built with a null text, the cached value is null, and TryGetValue still reports a hit and returns null, which is what the uncached code returned. DisplayText has a settable Text, but GetCustomAttributes hands out new instances each time, so no caller could ever have changed what a later call sees. Caching does not hide any mutation that used to take effect.

Null input must keep failing the way it does now. Today en.GetType() throws a NullReferenceException before anything else runs. I keep that call as the first statement, so a null enum still throws from the same place instead of an ArgumentNullException from the dictionary. Unity code usually runs on the main thread, but a static dictionary is shared state, so I guard both the read and the write with a lock on the cache. The lock is released around the reflection, so two threads missing at once both compute the same text and store it. That is harmless. The cache can grow only with distinct values. Combined flags or undefined numbers add entries, but only as many as the program actually displays.

SaveSet and SaveGet call key.ToString() on each access, which allocates a new string just to index the dictionary. Keys here are most likely small ids, so I prebuild the decimal strings for 0 through 255 once and look them up by index. Any other key, including negatives, still goes through ToString. The documented rule that key 7 and the string "7" name the same entry still holds, because the prebuilt strings are produced by the same int ToString. For non-negative numbers that is just the ASCII digits, whatever the culture. For example, SaveSet(dic, 7, 3) today formats a new "7" and stores 3 under it. Afterwards it stores 3 under the prebuilt "7", and SaveGet(dic, 7) reads the same entry. SaveSet(dic, 300, 1) formats "300" exactly as before. SaveGet on a missing key still throws KeyNotFoundException, as its comment says.

The list conversions start from an empty list and call Add per pair, so the backing array grows by doubling while it fills. For a dictionary with 3 entries, the list reallocates to a capacity of 4 and ends with 3 items. Building the list from dict.Values or dict.Keys lets List use the collection's Count and CopyTo. That is one exactly sized array and one copy pass, giving capacity 3 and the same 3 items. The Values and Keys collections enumerate in the same order as the pairs, so the comment about enumeration order stays true. The result is still a new list, independent of later changes to the dictionary.

MyHide and MyShow are used across the UI for guide layers, red points, screenshot overlays and icons, often from per-frame or per-refresh code that hides something already hidden. Assigning localScale, even to the value it already holds, marks the transform as changed and lets Unity propagate that to children and dependent layout. I check first and assign only when the scale differs. For the check I use Vector3.Equals, which compares components exactly, rather than the == operator, which treats nearly equal vectors as equal. With ==, a tiny leftover scale such as 1e-6 would count as zero and never be snapped to exactly zero. With Equals, any scale that is not exactly the target is still assigned, so the final scale after each call is the same as today.

One effect of that change is observable, and I document it on the methods. A transform already at the target scale is no longer touched, so calling MyHide on an already hidden object leaves transform.hasChanged as it was instead of setting it. Code that relied on a redundant hide to raise that flag would notice. I do not expect any code to do this, but it belongs in the comment. A null or destroyed transform still throws, now from the getter instead of the setter.

I considered caching whole-type tables for DisTxt by enumerating every field of the enum at first use. That would resolve each defined member once, but combined flags and undefined values would still need the per-value path. It would also do more up-front reflection than a screen needing two labels requires. Caching per value covers every case with one code path.

The new static state sits at the top of the class: the size constant, the prebuilt key strings with their builder, the key helper and the DisTxt cache. The comments there state what each one saves. The MyHide/MyShow summary and the SaveSet summary are extended so that none of their statements become false or incomplete.

A test should pin down several behaviours. DisTxt must return the attribute text for a decorated member and the name for an undecorated one. It must return the same answers on a second call, and two different enum types sharing a numeric value must produce their own texts. DisTxt(null) must still throw NullReferenceException. SaveSet/SaveGet must round-trip keys 0, 255, 256 and -1, and a string-keyed "7" must be visible through SaveGet(7). The list conversions must keep order and length. MyHide followed by MyShow must end at scale one, and MyHide on a transform at scale 1e-6 must end at exactly zero.

@@ -15,36 +15,51 @@
 {
     public static class SomeExFun
     {
+        // Decimal strings for the small keys that SaveSet and SaveGet see most often, built once
+        // so those calls do not format and allocate a new string every time.
+        private const int SaveKeyCacheSize = 256;
+        private static readonly string[] saveKeyStrings = BuildSaveKeyStrings();
+
+        // DisTxt results per enum value; the reflection lookup runs once per distinct value.
+        private static readonly Dictionary<Enum, string> disTxtCache = new Dictionary<Enum, string>();
+
+        private static string[] BuildSaveKeyStrings()
+        {
+            var keys = new string[SaveKeyCacheSize];
+            for (var i = 0; i < SaveKeyCacheSize; i++)
+                keys[i] = i.ToString();
+            return keys;
+        }
+
+        private static string SaveKey(int key)
+        {
+            return (uint)key < SaveKeyCacheSize ? saveKeyStrings[key] : key.ToString();
+        }
+
         /// <summary>
         /// Copies the values into a new list in the dictionary's enumeration order, so later
         /// additions or removals do not change the list.
         /// </summary>
         public static List<U> ConvertValuesToList<T, U>(this Dictionary<T, U> dict)
         {
-            var list = new List<U>();
-            foreach (var kv in dict)
-                list.Add(kv.Value);
-
-            return list;
+            // Values enumerates in the same order as the pairs; the list is sized once from its
+            // Count and filled with a single copy.
+            return new List<U>(dict.Values);
         }
 
         public static List<T> ConvertKeysToList<T, U>(this Dictionary<T, U> dict)
         {
-            var list = new List<T>();
-            foreach (var kv in dict)
-                list.Add(kv.Key);
-
-            return list;
+            return new List<T>(dict.Keys);
         }
 
 
         /// <summary>
         /// The int key is stored as its decimal string, so key 7 and the string "7" name the same
-        /// entry.
+        /// entry. Keys from 0 to 255 reuse a prebuilt string instead of formatting a new one.
         /// </summary>
         public static void SaveSet(this Dictionary<string, int> dic, int key, int value)
         {
-            dic[key.ToString()] = value;
+            dic[SaveKey(key)] = value;
         }
 
         /// <summary>
@@ -52,38 +67,51 @@
         /// </summary>
         public static int SaveGet(this Dictionary<string, int> dic, int key)
         {
-            return dic[key.ToString()];
+            return dic[SaveKey(key)];
         }
 
         /// <summary>
         /// A zero scale hides the object while it stays active; MyShow sets the scale back to 1,
-        /// not to any earlier scale.
+        /// not to any earlier scale. A transform already at exactly the target scale is left
+        /// untouched, so repeated calls do not mark it changed again.
         /// </summary>
         public static void MyHide(this Transform tf)
         {
-            tf.localScale = Vector3.zero;
+            if (!tf.localScale.Equals(Vector3.zero))
+                tf.localScale = Vector3.zero;
         }
 
         public static void MyShow(this Transform tf)
         {
-            tf.localScale = Vector3.one;
+            if (!tf.localScale.Equals(Vector3.one))
+                tf.localScale = Vector3.one;
         }
 
 
         public static string DisTxt(this Enum en)
         {
             var type = en.GetType();
+            string text;
+            lock (disTxtCache)
+            {
+                if (disTxtCache.TryGetValue(en, out text))
+                    return text;
+            }
+
             // The member is looked up by name. A value with no single named member, such as a
             // combined flags value or an undefined number, finds none and falls back to ToString.
-            var memInfo = type.GetMember(en.ToString());
+            text = en.ToString();
+            var memInfo = type.GetMember(text);
             if (memInfo != null && memInfo.Length > 0)
             {
                 var attrs = memInfo[0].GetCustomAttributes(typeof(DisplayText), false);
                 if (attrs != null && attrs.Length > 0)
-                    return ((DisplayText)attrs[0]).Text;
+                    text = ((DisplayText)attrs[0]).Text;
             }
 
-            return en.ToString();
+            lock (disTxtCache)
+                disTxtCache[en] = text;
+            return text;
         }
     }
 
